In the StoryMode scene almost every label is created at its parent's origin. The ten hero-panel numbers sit on one spot, and so do the three lines of the win tip, a tip's title and content, the two health-bar readouts, and the role level, floor and monster name in the battle room. On screen they draw over each other, and the reading-order print gives no sensible order for them. Lay these groups out in rows so that each value has its own place. Keep the object names and paths that click commands use unchanged.

The scene builder places its containers carefully. rolePanel sits at x = -700, the map buttons at x = 700 and y = 200 and 100, the tips root at z = -200, and the battle room has its location markers. The labels under those containers get no position at all. Every label comes from Ui.Label with only a name and a parent, and no localPosition follows. So each label probably stays at its parent's origin. In the hero panel, labLv, labHp, labAtk, labDef, labExp, labGlod, labDiamond and the three key labels all land at (0, 0) inside rolePanel, which is (-700, 0) under goInMap. Ten numbers are drawn on top of one another.

The same happens in the other groups. The win tip's labExpUp, labGlodUp and labLvUp share one spot, and its btnAccept sits on top of them. The loser tip's "Defeated" label and its accept button share the rootGo origin. In Tip<T>, labTitle and labContent overlap, while the two buttons do get their (100, -100) and (-100, -100). The health bar's two labels and two fill sprites all sit at the bar's own origin of (0, 300). In the battle room, labRoleLv, labFloor, labMonsterName and spMonsterIcon all sit at the battleRoot origin, which is also the centre of the PowerButtonArea with radius 150.

The file's own comments say position matters. The background is added first "so the reading-order print lists it before the controls at the same position". So a reading-order dump of this scene exists, and for controls that share a position it can only fall back to build order. Today the hero panel in that print is one heap of ten values at a single coordinate. What I want is for each group to read top to bottom, and for nothing a player needs to read to be hidden under another label or a button.

I could hand-write a localPosition line after every Ui.Label call. That roughly doubles the label lines, and it repeats the Vector3 construction dozens of times. The file already has a helper for this job: Location returns an empty marker at (x, y) under a parent. A sibling helper, LabelAt, takes a name, a parent, x and y, calls Ui.Label and sets the position, and it keeps each call site a single line. It returns the label, so the existing field assignments and the chained .text = "Defeated" keep their shape. I will not give Ui.Label itself a position, because that helper is shared with other scene builders and this task concerns this scene only.

For the spacing I want one value, not a scatter of literals. The file's own comments say Ui.Button gives a 100 x 40 collider, so a row step of 40 keeps label rows and button rows in the same rhythm. I will keep it as a constant RowStep next to the helpers and write every row as a multiple of it. If the step is ever tuned, all groups move together.

The hero panel has ten rows. Starting at 4.5 steps up and going down one step per row gives 180, 140, 100, 60, 20, -20, -60, -100, -140 and -180. The column is centred on rolePanel. It stays inside the 744-high map (half-height 372) and inside a 720-high screen (half-height 360), which the dialog collider's 1280 x 720 suggests. The x stays at 0 inside the panel, so the column is still left of the map's 511.5 edge, as the existing comment says. So labLv moves from (-700, 0) to (-700, 180) relative to goInMap, and labRedKey moves from (-700, 0) to (-700, -180).

In the win tip, labExpUp goes to one step up (40), labGlodUp stays at 0 and labLvUp goes to -40. btnAccept moves to (0, -100), the same height the shared tip layout uses for its accept button. The loser tip keeps its label at the origin, and its accept button moves to (0, -100) as well. The win tip's rootGo is still deactivated after its children are built, so the "hidden" behaviour described in its comment does not change.

In Tip<T>, labTitle goes two steps up to (0, 80) and labContent stays at (0, 0). Both are clear of the buttons at y = -100. GenericTip and BattleTip both go through this method, so both get the same layout. The summary comment lists the tip's layout, so I have to mend it to give the two label positions. BattleTip's spMonster is a sprite added afterwards in Build. I leave it alone, because the task is about labels that collide with labels.

The health bar is the one place where I also move sprites, because the bar's labels and fills belong together by side. The role side goes to x = -300, which matches leftLocation. The monster side goes to x = 300, which matches rightLocation. Each side has its label on the bar's row and its fill sprite one step below. The bar sits at y = 300, so the labels end at y 300 and the fills at 260 in battleRoot space, still below the top edge at 360. The sprites already expose transform (the clouds use it), so I set their localPosition directly.

For the battle info, labRoleLv goes to (-300, 200) above the hero's side, labFloor to (0, 200) in the middle, and labMonsterName to (300, 200) above the monster's side. spMonsterIcon goes one and a half steps lower to (300, 140), between the name and the fighters at y = -100 and -60. At y = 200 the three labels are beyond the power button area's radius of 150 around the room's origin. The icon at x = 300 is also outside that radius. So the power buttons, which are probably scattered inside that circle, no longer land on the text. Content.Caption is still called on the icon after it has moved. If the caption is a child of the sprite, as seems likely, it moves with the icon.

Click commands resolve buttons by name and path, such as WinerTip/btnAccept or UISkillButton[1]/goBtn. Positions do not enter that lookup, so moving the two accept buttons changes no path. No object is renamed, no parent changes and the creation order stays the same, so the "fewest skipped ancestors, then first in scene order" rule described in the comments picks the same matches. The map buttons, skill buttons, locations, z offsets and the dialog box are untouched. So is the full-screen btnNext, whose overlap with labDialog is deliberate.

The header comment explains the scene's wiring conventions. I will add a sentence there, so that the next person who adds a label under a shared parent uses LabelAt and a row instead of the origin.

A test should build the scene and compare local positions within each group. In rolePanel, the ten labels should have distinct y values with labLv highest and labRedKey lowest, 40 apart. Under WinerTip/rootGo, labExpUp, labGlodUp, labLvUp and btnAccept should be at 40, 0, -40 and -100. In a GenericTip, labTitle should be above labContent. In the battle room, no label should lie within 150 of the area's centre. The reading-order print of the hero panel should then list the values in their build order because of their position, not merely by falling back on build order.

@@ -5,6 +5,8 @@
  * inactive. BattleController and GameController are handed the same BaseMenu, BattleMenu and HUD
  * text objects, so the parts of the scene share them. Content.AddMap must run before
  * Content.AddSelectTiper, because it hands back the tipRoot that the tap marker is built on.
+ * Labels that share a parent are placed in rows RowStep apart with LabelAt, so no two of them sit
+ * on the same spot and the reading-order print lists each group from top to bottom.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -67,16 +69,19 @@
         GameObject rolePanel = Ui.Go("rolePanel", goInMap);
         // At x = -700 the hero panel lies left of the map, whose half-width is 1023 / 2 = 511.5.
         rolePanel.transform.localPosition = new Vector3(-700f, 0f, 0f);
-        baseMenu.labLv = Ui.Label("labLv", rolePanel);
-        baseMenu.labHp = Ui.Label("labHp", rolePanel);
-        baseMenu.labAtk = Ui.Label("labAtk", rolePanel);
-        baseMenu.labDef = Ui.Label("labDef", rolePanel);
-        baseMenu.labExp = Ui.Label("labExp", rolePanel);
-        baseMenu.labGlod = Ui.Label("labGlod", rolePanel);
-        baseMenu.labDiamond = Ui.Label("labDiamond", rolePanel);
-        baseMenu.labBlueKey = Ui.Label("labBlueKey", rolePanel);
-        baseMenu.labYellowKey = Ui.Label("labYellowKey", rolePanel);
-        baseMenu.labRedKey = Ui.Label("labRedKey", rolePanel);
+        // The ten rows run from 4.5 rows above the panel's centre to 4.5 rows below it, that is
+        // y = 180, 140, ..., -180, well inside the map's half-height of 744 / 2 = 372.
+        float heroTop = 4.5f * RowStep;
+        baseMenu.labLv = LabelAt("labLv", rolePanel, 0f, heroTop);
+        baseMenu.labHp = LabelAt("labHp", rolePanel, 0f, heroTop - RowStep);
+        baseMenu.labAtk = LabelAt("labAtk", rolePanel, 0f, heroTop - 2f * RowStep);
+        baseMenu.labDef = LabelAt("labDef", rolePanel, 0f, heroTop - 3f * RowStep);
+        baseMenu.labExp = LabelAt("labExp", rolePanel, 0f, heroTop - 4f * RowStep);
+        baseMenu.labGlod = LabelAt("labGlod", rolePanel, 0f, heroTop - 5f * RowStep);
+        baseMenu.labDiamond = LabelAt("labDiamond", rolePanel, 0f, heroTop - 6f * RowStep);
+        baseMenu.labBlueKey = LabelAt("labBlueKey", rolePanel, 0f, heroTop - 7f * RowStep);
+        baseMenu.labYellowKey = LabelAt("labYellowKey", rolePanel, 0f, heroTop - 8f * RowStep);
+        baseMenu.labRedKey = LabelAt("labRedKey", rolePanel, 0f, heroTop - 9f * RowStep);
         // At x = 700 both map buttons lie right of the map's edge at 511.5.
         GameObject btnRole = Ui.Button("btnRole", goInMap);
         btnRole.transform.localPosition = new Vector3(700f, 200f, 0f);
@@ -104,10 +109,13 @@
         // the first in scene order.
         WinerTip winerTip = Ui.Add<WinerTip>("WinerTip", tips);
         winerTip.rootGo = Ui.Go("rootGo", winerTip.gameObject);
-        winerTip.labExpUp = Ui.Label("labExpUp", winerTip.rootGo);
-        winerTip.labGlodUp = Ui.Label("labGlodUp", winerTip.rootGo);
-        winerTip.labLvUp = Ui.Label("labLvUp", winerTip.rootGo);
+        // The three gains take one row each around the tip's centre, and the accept button sits
+        // at y = -100 like the accept button of the shared tip layout.
+        winerTip.labExpUp = LabelAt("labExpUp", winerTip.rootGo, 0f, RowStep);
+        winerTip.labGlodUp = LabelAt("labGlodUp", winerTip.rootGo, 0f, 0f);
+        winerTip.labLvUp = LabelAt("labLvUp", winerTip.rootGo, 0f, -RowStep);
         winerTip.btnAccept = Ui.Button("btnAccept", winerTip.rootGo);
+        winerTip.btnAccept.transform.localPosition = new Vector3(0f, -100f, 0f);
         // The win tip's content starts hidden, so its button reports "hidden" to the host until
         // the tip is shown.
         winerTip.rootGo.SetActive(false);
@@ -115,8 +123,9 @@
 
         LoserTip loserTip = Ui.Add<LoserTip>("LoserTip", tips);
         loserTip.rootGo = Ui.Go("rootGo", loserTip.gameObject);
-        Ui.Label("labLose", loserTip.rootGo).text = "Defeated";
+        LabelAt("labLose", loserTip.rootGo, 0f, 0f).text = "Defeated";
         loserTip.btnAccept = Ui.Button("btnAccept", loserTip.rootGo);
+        loserTip.btnAccept.transform.localPosition = new Vector3(0f, -100f, 0f);
         baseMenu.loserTip = loserTip;
 
         DialogBox dialogBox = Ui.Add<DialogBox>("DialogBox", uiRoot);
@@ -141,10 +150,14 @@
 
         UIHealthBar healthBar = Ui.Add<UIHealthBar>("UIHealthBar", battleRoot);
         healthBar.transform.localPosition = new Vector3(0f, 300f, 0f);
-        healthBar.labRoleHp = Ui.Label("labRoleHp", healthBar.gameObject);
-        healthBar.labMonsterHp = Ui.Label("labMonsterHp", healthBar.gameObject);
+        // The hero's side is at x = -300 over leftLocation and the monster's at x = 300 over
+        // rightLocation. Each side has its label on the bar's row and its fill one row below.
+        healthBar.labRoleHp = LabelAt("labRoleHp", healthBar.gameObject, -300f, 0f);
+        healthBar.labMonsterHp = LabelAt("labMonsterHp", healthBar.gameObject, 300f, 0f);
         healthBar.spRoleHp = Ui.Sprite("spRoleHp", healthBar.gameObject);
+        healthBar.spRoleHp.transform.localPosition = new Vector3(-300f, -RowStep, 0f);
         healthBar.spMonsterHp = Ui.Sprite("spMonsterHp", healthBar.gameObject);
+        healthBar.spMonsterHp.transform.localPosition = new Vector3(300f, -RowStep, 0f);
         battleMenu.healthBar = healthBar;
 
         UIPowerBar powerBar = Ui.Add<UIPowerBar>("UIPowerBar", battleRoot);
@@ -159,10 +172,13 @@
         battleMenu.btns.Add(SkillButton(battleRoot, 0, 40));
         battleMenu.btns.Add(SkillButton(battleRoot, 1, 50));
 
-        battleMenu.labRoleLv = Ui.Label("labRoleLv", battleRoot);
-        battleMenu.labFloor = Ui.Label("labFloor", battleRoot);
-        battleMenu.labMonsterName = Ui.Label("labMonsterName", battleRoot);
+        // The level, floor and monster name share the row at y = 200, which is outside the power
+        // button area's radius of 150 around the room's centre. The icon sits under the name.
+        battleMenu.labRoleLv = LabelAt("labRoleLv", battleRoot, -300f, 200f);
+        battleMenu.labFloor = LabelAt("labFloor", battleRoot, 0f, 200f);
+        battleMenu.labMonsterName = LabelAt("labMonsterName", battleRoot, 300f, 200f);
         battleMenu.spMonsterIcon = Ui.Sprite("spMonsterIcon", battleRoot);
+        battleMenu.spMonsterIcon.transform.localPosition = new Vector3(300f, 200f - 1.5f * RowStep, 0f);
         Content.Caption(battleMenu.spMonsterIcon, "labMonsterIcon", false);
         battleMenu.powerBtnPrefabs.Add(Content.PowerButtonPrefab());
         // The power buttons built from this prefab are placed by this area, which has a radius of
@@ -204,9 +220,9 @@
     }
 
     /// <summary>
-    /// Builds the shared tip layout: a root holding a title, a content label, accept at (100, -100)
-    /// and cancel at (-100, -100). Because of the GenericTip constraint, both GenericTip and
-    /// BattleTip use it.
+    /// Builds the shared tip layout: a root holding a title two rows up at (0, 80), a content
+    /// label at (0, 0), accept at (100, -100) and cancel at (-100, -100). Because of the
+    /// GenericTip constraint, both GenericTip and BattleTip use it.
     /// </summary>
     static T Tip<T>(string name, GameObject parent) where T : GenericTip
     {
@@ -214,8 +230,8 @@
         // The rootGo child holds everything the tip shows, so the tip's own object can stay active
         // while rootGo is toggled.
         tip.rootGo = Ui.Go("rootGo", tip.gameObject);
-        tip.labTitle = Ui.Label("labTitle", tip.rootGo);
-        tip.labContent = Ui.Label("labContent", tip.rootGo);
+        tip.labTitle = LabelAt("labTitle", tip.rootGo, 0f, 2f * RowStep);
+        tip.labContent = LabelAt("labContent", tip.rootGo, 0f, 0f);
         tip.btnAccept = Ui.Button("btnAccept", tip.rootGo);
         tip.btnAccept.transform.localPosition = new Vector3(100f, -100f, 0f);
         tip.btnCancel = Ui.Button("btnCancel", tip.rootGo);
@@ -254,4 +270,21 @@
         go.transform.localPosition = new Vector3(x, y, 0f);
         return go.transform;
     }
+
+    /// <summary>
+    /// Vertical distance between two stacked rows. It equals the 40-unit height of a Ui.Button
+    /// collider, so label rows and button rows keep the same rhythm.
+    /// </summary>
+    const float RowStep = 40f;
+
+    /// <summary>
+    /// Returns a label at (x, y) under parent. Like Location, it only adds a position to what
+    /// Ui.Label builds, so names and paths stay the same.
+    /// </summary>
+    static UILabel LabelAt(string name, GameObject parent, float x, float y)
+    {
+        UILabel lab = Ui.Label(name, parent);
+        lab.transform.localPosition = new Vector3(x, y, 0f);
+        return lab;
+    }
 }
